The overrides for an offline map keep tile cache, vector tile and geodatabase parameters in three separate maps that share one kind of key. Nothing on the overrides object works across them, so someone who wants a layer's service to go back to having no overridden parameters must know which map holds the key, or visit all three and combine the answers. Missing one leaves a stale override in place. Callers should be able to ask whether a key has parameters in any of the maps, and to drop it from all of them in one step, learning whether anything was dropped. The online layer and table lists must stay untouched.

The overrides object is a thin wrapper: each getter hands out one collection over the matching core collection, and that is all it offers. Three of those collections are maps keyed by OfflineMapParametersKey, one each for tile cache, vector tile and geodatabase parameters. The remaining two are lists of online layers and online tables. Every question about a single key therefore has to be asked map by map, by the caller, although the object owning all three maps is the natural place to answer it.

The awkwardness shows most when an override is withdrawn. Suppose a key has an entry in the tile cache map and another in the geodatabase map. Calling Remove on the tile cache map returns true, which looks like success, yet the geodatabase entry is still there. With a single call over all three maps, the same key yields true and both entries are gone; a second call with that key yields false, because nothing is left to drop. A key that appears only in the vector tile map gives true from the combined check, where asking just the tile cache map gives false.

I want two public methods, ContainsOverrides and RemoveOverrides, both taking the key and returning a bool. They go through the existing public properties rather than the backing fields, because a field can still be null when its getter has not run, and a null field says nothing about whether the core object holds entries. Going through the getter creates the wrapper if needed and then asks it, so an override that arrived with the core object should be found as well.

The two methods combine their answers differently, and that matters. The check can stop at the first map that has the key, so the short-circuiting operator is right there. Removal must not stop early: joining the three Remove calls with the same operator would skip the later maps as soon as one returned true, which is the very stale entry I want to avoid. So removal runs one statement per map and accumulates the result with a compound or.

I considered a merged view, such as a combined set of keys, but it would have to remove duplicates and so depend on how OfflineMapParametersKey compares, and it would still leave the removal to the caller. Folding the online lists into the same operation is also wrong. They hold layers and tables, not keys, so matching a key against them would mean inventing a rule for which layer a key stands for. They stay alone, and the remarks on OnlineLayers say so, since a reader could easily expect otherwise.

Locking deserves a note. The shared lock exists for the lazy getters and their fields, and I do not take it around the new calls. Holding it would protect nothing useful, because callers can change any of the maps directly without it. The consequence is that removal across three maps is not atomic, and if one map throws, the earlier ones have already lost the key. I state the limit in the comment on the lock and in the remarks on the removal method instead of implying a guarantee.

A null key gets no special handling: it goes to the tile cache map first, exactly as if the caller had passed it there, so whatever that dictionary does with null happens before any other map is touched. I also rely on the usual IDictionary contract that Remove returns false for an absent key. The wrapper dictionary probably honours it, but that still has to be checked, since most keys will be missing from at least one map.

OfflineMapTask takes an overrides object and works from the core object inside it, so a removal has to reach that core object to count, which is probably what the wrapper dictionaries already do. Tests should pin a key present in two maps, where removal returns true and both lose it, then a repeat call returning false. They should also cover a key held by each map alone for the check, a different key surviving the removal, and both online lists keeping their contents. No existing member changes its signature, so current callers compile as they do today.

@@ -4,6 +4,8 @@
  * CreateFromCore, which returns null for a null core object and otherwise builds a new wrapper
  * around it. Each collection getter passes its backing field, the shared lock, the core object and
  * a factory to RuntimeLazy.GetNonNull. The factory wraps the matching core collection.
+ * ContainsOverrides and RemoveOverrides work on one key across the three parameter maps and leave
+ * the online lists alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,8 @@
     public sealed class GenerateOfflineMapParameterOverrides
     {
         /// <summary>
-        /// One lock shared by all five lazy collection getters and their backing fields.
+        /// One lock shared by all five lazy collection getters and their backing fields. It is not
+        /// held while ContainsOverrides and RemoveOverrides go from one parameter map to the next.
         /// </summary>
         private readonly object _thisLock = new object();
         #region internal
@@ -86,6 +89,9 @@
         /// <summary>
         /// Optionally overrides the parameters used to create online layers.
         /// </summary>
+        /// <remarks>
+        /// This list holds layers rather than keys, so <see cref="RemoveOverrides"/> does not change it.
+        /// </remarks>
         public IList<Mapping.Layer> OnlineLayers => RuntimeLazy.GetNonNull(ref _lazyOnlineLayers, _thisLock, _coreReference, c=>
             new LayerCollection(c.OnlineLayers, EventHelper.NoSyncContext)
         );
@@ -106,5 +112,38 @@
         /// ServiceFeatureTable.
         /// </summary>
         private ServiceFeatureTableCollection? _lazyOnlineTables;
+
+        /// <summary>
+        /// Checks whether the tile cache, vector tile or geodatabase parameters hold an entry for a key.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OnlineLayers"/> and <see cref="OnlineTables"/> are not searched.
+        /// </remarks>
+        /// <param name="key">The key to look for.</param>
+        /// <returns><c>true</c> if at least one of the parameter maps contains the key.</returns>
+        public bool ContainsOverrides(OfflineMapParametersKey key)
+        {
+            return ExportTileCacheParameters.ContainsKey(key)
+                || ExportVectorTilesParameters.ContainsKey(key)
+                || GenerateGeodatabaseParameters.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes a key from the tile cache, vector tile and geodatabase parameters.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OnlineLayers"/> and <see cref="OnlineTables"/> are left unchanged. The maps are
+        /// updated one after another, not as a single atomic operation.
+        /// </remarks>
+        /// <param name="key">The key whose parameters should no longer be overridden.</param>
+        /// <returns><c>true</c> if the key was removed from at least one of the parameter maps.</returns>
+        public bool RemoveOverrides(OfflineMapParametersKey key)
+        {
+            // Separate statements, so a hit in one map does not skip the maps after it.
+            bool removed = ExportTileCacheParameters.Remove(key);
+            removed |= ExportVectorTilesParameters.Remove(key);
+            removed |= GenerateGeodatabaseParameters.Remove(key);
+            return removed;
+        }
     }
 }
